In `ZonesSaveState`, the rule that a zone record's `hasVPData` and `hasOPData` flags go together with its `vpData` and `opData` is spelled out twice: once when the initial state is built from the zone maker and again, in a different form, when live zones are saved. The two can drift apart, and a flag that disagrees with its data would break a later load. The rule should be stated once, and the branching in `Save` should be simpler. The records produced, including the copying of live zone data, must stay as they are today.

A zone record carries two pieces of optional data, `vpData` and `opData`, and each has a flag that says whether it is there. `MakeInitialState` derives the flags from the data: `hasOPData` is `data.opData != null`, and `hasVPData` follows the same pattern. `Save` arrives at the same pairing by another road. It looks for a `PhaseVPZone` and a `PhaseOPZone` under the node, and inside each null check it stores the data and then sets the flag to true by hand. So one rule is written four times in two styles, and nothing ties the versions together.

That matters because the flag is what readers trust. `Load` tests `record.hasOPData` before it passes `record.opData` to `SetData`, and other code in the program sums `VPPool` only over records where `hasVPData` is set. If someone adds a third kind of phase data, or changes how one of these is stored, and forgets the flag in one of the two methods, the record is silently wrong: either the data is skipped, or a reader walks into a null. Nothing is broken today; the weakness is that correctness depends on keeping both places in step.

I want one private static method, `CreateRecord`, that takes the VP data and the OP data, either of which may be null, and returns a new record with both values and both flags filled in. Both methods then start from it and add what is specific to them. I have it return a record, not fill in one passed by the caller, because that works the same whether `ZoneSaveRecord` is a class or a struct, and the callers go on assigning fields to their own local variable as `Save` already does.

I considered passing everything through that method, including allegiance, spawn and exit. The exit data argues against it. `MakeInitialState` always writes `exitToStage`, with -1 meaning no exit, while `Save` assigns `exitToStage` only inside its exit branch and otherwise leaves the field alone. Folding the two together would either change a stored value or need an extra parameter to keep the difference alive. So the exit handling stays with each method, and the shared part covers only what really is the same. The spawn branch in `Save` does nothing but set a boolean, so it can become a direct assignment of the comparison result.

The copying needs care. `Save` wraps the live data in `new PhaseVPZoneData(...)` and `new PhaseOPZoneData(...)` so that later play does not alter the saved phase, whereas `MakeInitialState` hands over the maker's objects directly. I keep that decision at the call sites: `Save` builds the copies before calling `CreateRecord`, and the shared method just stores what it receives. I also keep the explicit `!= null` tests on the zone components instead of the null-conditional operator, because Unity overloads that comparison for destroyed objects and `?.` bypasses it.

Take a node for which the zone maker gives VP data, null OP data, an `exitStage` of -1 and `isSpawnZone` false. At present the record has `hasVPData` true, `hasOPData` false with `opData` null, `isExit` false, `exitToStage` -1 and `isSpawn` false. With `CreateRecord(data.vpData, data.opData)` followed by the four remaining assignments, every one of those values is the same, and `vpData` is still the maker's own object.

Now take a live node with a `PhaseOPZone` and a `SpawnZone` but no `PhaseVPZone`. Today `Save` leaves `hasVPData` and `vpData` untouched, sets `hasOPData` true with a fresh copy, and sets `isSpawn` true. Afterwards `vpZone` is null, so null goes in and `hasVPData` comes out false, while the OP copy gives true and `isSpawn` is true. The one subtle difference is that `vpData` is now assigned null explicitly, which is probably its default already; it is worth checking that `ZoneSaveRecord` gives these fields no initial value of its own.

A test should pin the pairing from both directions: for nodes with both kinds of data, one kind and neither, each flag is true exactly when its data is non-null, after `MakeInitialState` and after `Save`. It should also check that the data stored by `Save` is a different object from the one on the zone, and that `isSpawn` follows the presence of a `SpawnZone`. The existing campaign test that saves, loads and expects three records should need no change, since each node still yields exactly one record.

@@ -44,17 +44,11 @@
                 // exitStage of -1 means the node is not an exit.
                 OpGMZoneMakerBase.DetermineParameters(mpa, i, out var data);
 
-                var record = new ZoneSaveRecord
-                {
-                    allegiance = data.side,
-                    isSpawn = data.isSpawnZone,
-                    isExit = data.exitStage != -1,
-                    exitToStage = data.exitStage,
-                    hasOPData = data.opData != null,
-                    opData = data.opData,
-                    hasVPData = data.vpData != null,
-                    vpData = data.vpData
-                };
+                var record = CreateRecord(data.vpData, data.opData);
+                record.allegiance = data.side;
+                record.isSpawn = data.isSpawnZone;
+                record.isExit = data.exitStage != -1;
+                record.exitToStage = data.exitStage;
 
                 nodeRecords.Add(record);
             }
@@ -71,24 +65,15 @@
             this.nodeRecords.Clear();
             foreach (var nodeZone in allNodeZones)
             {
-                var record = new ZoneSaveRecord();
+                var vpZone = nodeZone.GetComponentInChildren<PhaseVPZone>();
+                var opZone = nodeZone.GetComponentInChildren<PhaseOPZone>();
+
+                // Copies the zone's data rather than keeping a reference, so later play does
+                // not change the saved phase state.
+                var record = CreateRecord(
+                    vpZone != null ? new PhaseVPZoneData(vpZone.vpData) : null,
+                    opZone != null ? new PhaseOPZoneData(opZone.opData) : null);
                 record.allegiance = nodeZone.core.allegiance.GetCurrentSide();
-
-                var vpZone = nodeZone.GetComponentInChildren<PhaseVPZone>();
-                if (vpZone != null)
-                {
-                    // Copies the zone's data rather than keeping a reference, so later play does
-                    // not change the saved phase state.
-                    record.vpData = new PhaseVPZoneData(vpZone.vpData);
-                    record.hasVPData = true;
-                }
-
-                var opZone = nodeZone.GetComponentInChildren<PhaseOPZone>();
-                if (opZone != null)
-                {
-                    record.opData = new PhaseOPZoneData(opZone.opData);
-                    record.hasOPData = true;
-                }
 
                 // Position and depth are recorded here but are not read back by Load.
                 record.position = nodeZone.core.position;
@@ -103,11 +88,7 @@
                     record.exitToStage = exitZone.exitToStage;
                 }
 
-                var spawnZone = nodeZone.GetComponentInChildren<SpawnZone>();
-                if (spawnZone != null)
-                {
-                    record.isSpawn = true;
-                }
+                record.isSpawn = nodeZone.GetComponentInChildren<SpawnZone>() != null;
 
                 this.nodeRecords.Add(record);
             }
@@ -149,5 +130,22 @@
                         record.opData);
             }
         }
+
+
+        /// <summary>
+        /// Creates a record holding the given VP and OP data. Either may be 
+        /// null, and the matching flag is then false.
+        /// </summary>
+        private static ZoneSaveRecord CreateRecord(PhaseVPZoneData vpData,
+            PhaseOPZoneData opData)
+        {
+            return new ZoneSaveRecord
+            {
+                hasVPData = vpData != null,
+                vpData = vpData,
+                hasOPData = opData != null,
+                opData = opData
+            };
+        }
     }
 }
